Each quiz step is all-or-nothing. One wrong pick on any of the three panels ends the game at once. The class already has a public `limit` value that nothing reads. Designers should be able to set `limit` to a number of wrong picks the player may make over the whole quiz. While any remain, a wrong pick leaves the player on the same panel with a "TRY AGAIN!" notice, and the message clears after the next correct answer. When none remain, the game ends as it does now. A `limit` of 0 must keep today's behaviour exactly.

Three handlers react to a wrong choice: Q1f, Q2t and Q3f. Each first advances the step counter `i` and bumps `question`. Then, when the clicked label does not match the expected answer, it runs the same six lines. Those lines log "Game Over!", set `msg.text` to "GAME OVER!", show `msg`, hide the current panel, show `btnGO` and hide `btnBack`. Nothing gives the player a second chance. `limit` is declared next to `i`, `guess` and `question` but never read, so it is the natural knob for this.

I want a count of misses across the whole quiz, compared against `limit`. I put that count in a new public int `misses`, declared with the other counters, so it can be inspected like them. The three game-over blocks differ only in which panel they hide. I fold them into one private method, `Miss (GameObject p)`, that takes that panel. Each handler's mismatch branch then becomes a single call with p1, p2 or p3. The retry decision therefore lives in one place and cannot drift between steps.

When `misses < limit`, `Miss` increments `misses` and steps back both `i` and `question`. It sets `msg.text` to "TRY AGAIN!", shows `msg` and returns without touching any panel. Stepping `i` back is what reopens the step: both handlers of the pair test `i` against their own step number, so they accept a click again. Stepping `question` back keeps it counting answered steps instead of attempts, because the reopened step bumps it again when it is answered. When the misses are used up, `Miss` runs exactly the old game-over lines on the given panel.

I also considered a per-step allowance that resets on each panel. The single field `limit` reads more naturally as a budget for the whole quiz, and a shared count needs no reset logic. With `limit` at 0, `misses < limit` is false on the first miss, so the game ends as today. A negative `limit` behaves the same way. The existing winning path never reaches `Miss`, so with the default `limit` it gives the same result: Q1t, Q2f and Q3t with Victor, Whiskey and Bravo still end with "GAME 3 FINISHED!".

The try-again notice must not stay on screen once the player gets the step right. Q1t and Q2f only swap panels on a match and leave `msg` alone. I hide `msg` there, but only when `misses > 0`. That leaves a zero-miss run untouched in case `msg` carries something else at the start, which is probably not the case but costs nothing to respect. Q3t needs no change because it overwrites `msg.text` with the finish text and shows it.

Here is an example with `limit` set to 1 and btn1f labelled "Yankee". Today a click on btn1f leaves `i` at 1 and `question` at 1, hides p1 and shows "GAME OVER!". With the new lines, `misses` becomes 1, `i` and `question` go back to 0, p1 stays visible and `msg` reads "TRY AGAIN!". A click on btn1t labelled "Victor" then gives `i` 1, `question` 1 and `guess` 1, shows p2 and hides `msg`. A second wrong pick at any later step finds `misses` equal to `limit` and ends the game on that step's panel.

One behaviour stays as it is. If an expected-side button's label does not match, Q1t, Q2f or Q3t still advances `i` without showing or hiding anything. That is outside this request, and `Miss` is not called there.

Several comments become false and need rewording. The header says that advancing `i` makes later clicks do nothing and that a mismatch shows the game-over message. The Q1t comment says neither Q1 handler can act again. The Q2 summary says Q2t ends the game. Tests should keep the current winning sequence. They should also check a `limit` of 1: a single wrong pick leaves the panel active and shows "TRY AGAIN!", and a second wrong pick produces "GAME OVER!". With `limit` 0, the first wrong pick must still produce "GAME OVER!".

@@ -2,9 +2,11 @@
  * Runs a three-step quiz on panels p1, p2 and p3. Each step has a pair of buttons, and its handler
  * compares a button's label text with the expected answer a1, a2 or a3. The counter i holds the
  * current step, so each handler pair acts only at its own step and advances i once, which makes
- * later or repeated clicks do nothing. A match on the expected side hides the current panel and
- * shows the next one; at the last step it shows the finish message and btnNext. A mismatch on the
- * other side shows the game-over message and btnGO and hides btnBack.
+ * later or repeated clicks do nothing unless a miss reopens the step. A match on the expected side
+ * hides the current panel and shows the next one; at the last step it shows the finish message and
+ * btnNext. A mismatch on the other side is a miss: while fewer than limit misses have been used,
+ * the step is reopened and a try-again message is shown; after that a miss shows the game-over
+ * message and btnGO and hides btnBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	public Button btn1t, btn1f, btn2t, btn2f, btn3t, btn3f;
 	public Button btnBack, btnGO, btnNext;
 	public int i, guess, question, limit;
+	// Wrong picks used so far across the whole quiz; compared against limit.
+	public int misses;
 	public Text msg;
 	public string a1 = "Victor";
 	public string a2 = "Whiskey";
@@ -25,9 +29,9 @@
 	public void Q1t () {
 		gT = btn1t.GetComponentInChildren<Text>().text;
 		gF = btn1f.GetComponentInChildren<Text>().text;	
-		// Only the first click at step 0 counts. i becomes 1 whether or not the label matches, so
-		// neither Q1 handler can act again; question counts answered steps and guess counts
-		// matches.
+		// Only a click at step 0 counts. i becomes 1 whether or not the label matches, so neither
+		// Q1 handler can act again unless Miss reopens the step after a wrong pick in Q1f; question
+		// counts answered steps and guess counts matches.
 		if (i == 0) {
 
 			i++;
@@ -38,6 +42,9 @@
 				guess++;
 				p1.gameObject.SetActive (false);
 				p2.gameObject.SetActive (true);
+				if (misses > 0) {
+					msg.gameObject.SetActive (false);
+				}
 			}
 		}
 	}
@@ -51,12 +58,7 @@
 			question++;
 
 			if (gF != a1) { 
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				Miss (p1);
 			}
 		}
 
@@ -64,7 +66,7 @@
 
 	/// <summary>
 	/// At the second step the false-side button is the expected one. Q2f advances only when btn2f's
-	/// label equals a2, and Q2t ends the game when btn2t's label differs from a2.
+	/// label equals a2, and Q2t counts a miss when btn2t's label differs from a2.
 	/// </summary>
 	public void Q2f () {
 		gT = btn2t.GetComponentInChildren<Text>().text;
@@ -79,6 +81,9 @@
 				guess++;
 				p2.gameObject.SetActive (false);
 				p3.gameObject.SetActive (true);
+				if (misses > 0) {
+					msg.gameObject.SetActive (false);
+				}
 			}
 		}
 	}
@@ -92,12 +97,7 @@
 			question++;
 
 			if (gT != a2) { 
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p2.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				Miss (p2);
 			}
 		}
 
@@ -137,15 +137,31 @@
 			question++;
 
 			if (gF != a3) { 
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p3.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				Miss (p3);
 			}
 		}
 
 	}
 
+	// Handles a wrong pick shown on panel p. While misses is below limit the current step is
+	// reopened: i and question go back by one, p stays visible and a try-again message is shown.
+	// Once the misses are used up the game ends on p.
+	void Miss (GameObject p) {
+		if (misses < limit) {
+			misses++;
+			i--;
+			question--;
+			Debug.Log ("Try Again!");
+			msg.text = "TRY AGAIN!";
+			msg.gameObject.SetActive (true);
+			return;
+		}
+		Debug.Log ("Game Over!");
+		msg.text = "GAME OVER!";
+		msg.gameObject.SetActive (true);
+		p.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+	}
+
 }
